The walker gives up on the player far too easily. Once the short sighting timer runs out, it walks to the last place it saw the player and, the moment it arrives, turns round and goes back to its patrol. A player who steps around a corner is safe almost at once. The walker should instead stop at that spot and look around for a few seconds, sweeping its view cone. If it sees the player during that time, the chase should resume. The length of the search and the speed of the turn should be adjustable per enemy in the inspector.

Today the pursuit works like this. While the player is inside the 70-degree cone, within 16 units and not hiding, the first raycast branch sets `waygo` to false and restarts `timer` at 0.2 s. While `timer` is positive, `plpos` follows the player every frame. When `timer` drops to zero or below, `plpos` freezes, and the agent, still in the non-`waygo` branch, is sent to `plpos` at speed 5. In that same `else` branch the check `Vector3.Distance(plpos,transform.position)<1f` sets `waygo` to true as soon as the agent is within a unit of the frozen spot. In that same frame the patrol branch sends it to `Waypoints[WaypointIndex]` at speed 3 with the lower pitch.

So the only thing that keeps the agent near the player after a sighting is the walk to `plpos`. Nothing happens there. There is no pause and no turning, and the agent never gets a second chance for the view cone to catch the player. That is the weakness I want to fix. The cone check is `Quaternion.Angle(transform.rotation, ...) < 70f`, so it is tied to the agent's facing. An agent that stands still and rotates really does sweep new ground, which makes a search at the last seen position meaningful rather than cosmetic.

My approach adds a search phase between "lost the player" and "back to patrol", driven by a countdown. Two new inspector values, `searchTime` (default 4 s) and `searchTurnSpeed` (default 90 degrees per second), hold the tuning. Two new public fields hold the state: `searchtimer`, the time left in the current search, and `searching`, which is true while the agent stands and looks. Both stay public like the other state fields, such as `waygo` and `timernash`, so tests and other scripts can observe them.

The countdown is rearmed at the moment of a sighting, not at arrival. In the first raycast branch, next to `waygo = false` and `timer = 0.2f`, I set `searchtimer = searchTime` and `searching = false`. Every real sighting therefore guarantees a full search afterwards. A sighting during a search cancels the search, because `timer` becomes positive, the `else` branch stops running, and `searching` is already false, so the movement code falls through to the chase.

In the `else` branch, the unconditional `waygo = true` on arrival becomes two cases. Within 1 unit of `plpos`, if `searchtimer` is still positive, the agent is `searching` and the countdown advances by `Time.deltaTime`. Once the countdown is spent, `searching` is cleared and `waygo` is set, exactly as before. If the agent is not within that unit, `searching` is cleared. That matters for one failure mode. Without it, an agent nudged off the spot while searching would keep `searching` true and spin in place forever, because the countdown only runs at `plpos`. With it, the agent falls back into the chase branch, walks back to `plpos`, and the search resumes where it paused.

I considered counting the search from the moment `timer` lapses, or starting it from a separate "was alerted" flag. Rearming on sighting is simpler and needs no extra flag. A `searchtimer` of zero or less, which is the state before any sighting or after a finished search, naturally means "no search owed". At arrival the code then behaves exactly as it does now. I also reset both fields in `Start` next to `plpos = transform.position`. Otherwise a value left in the inspector could make the agent search its own spawn point before its first patrol.

The `timernash` window (`timernash>0f && timernash<10f`) is the way out of the hiding pursuit. It jumps straight to patrol and sets `timernash` to 20. I keep that, and there I also clear `searching` and zero `searchtimer`. Otherwise a search owed from an earlier chase could restart later, when the patrolling agent happens to pass within a unit of the old `plpos`.

For movement, the `if (waygo) ... else` pair becomes three-way: patrol, search, chase. While searching, the agent's destination is set to its own position so it stops, with a pitch of 0.9, between patrol and chase, and an animator speed of 0.5, below both. It then turns with `transform.Rotate` around the vertical axis. For the first half of the countdown (`searchtimer > searchTime * 0.5f`) it turns at `+searchTurnSpeed`, and for the second half at `-searchTurnSpeed`, so it sweeps out and comes back instead of spinning in one direction. The agent is not moving, so its own steering should probably not fight the manual rotation. That still has to be checked in the scene, especially in the first frames while it is still decelerating from speed 5.

Here are the values for a typical loss. The player breaks line of sight while the agent is about 5 units behind. `timer` lapses 0.2 s later with `plpos` frozen, and the agent covers the rest at speed 5 in roughly a second. Under the present lines, `waygo` turns true on the first frame within 1 unit and the agent heads for its waypoint. Under the new lines with the defaults, the agent holds there for 4 s. It turns 180 degrees one way over the first 2 s and 180 degrees back over the next 2. With a cone that passes anything within 70 degrees of its facing, that covers all but a 40-degree gap around it. Only then does `waygo` become true.

With `searchTime` set to 0, a sighting sets `searchtimer` to 0. On arrival the `searchtimer > 0f` test fails on the first frame, `waygo` is set, and the behaviour is identical to today. That gives designers an exact way back to the old behaviour per enemy.

The kill branches need only one thing. Both now clear `searching`, so a kill does not leave the state reading as an ongoing search. After `kill` is set, the pursuit code stops running and nothing would clear the flag. The hiding-sighting branch is left alone. It sets `timer` to -10, so it does not rearm the search. If the agent was already searching, it keeps doing so until the countdown or the `timernash` window ends it.

Some behaviour changes for callers. The level script only disables the component, which is unaffected. The job tests wait for `Walker.waygo` after waiting for `!Walker.waygo`. After a chase, that flag now becomes true about `searchTime` seconds later than before, so those waits have to tolerate the extra 4 s with the default. The waypoint index checks and the `kill`/`timernash` assertions are not affected by the search itself.

A test should pin down four things. After the player is seen and then lost, `searching` becomes true near `plpos` while `waygo` stays false. `waygo` turns true only after roughly `searchTime` of searching. Showing the player again during the search clears `searching` and keeps `waygo` false. With `searchTime` at zero, arrival goes straight to patrol as it does now.

The header comment describes the old "goes back to patrol on reaching it" behaviour, so it has to be updated. The comment on the arrival check changes to match the search, and the sighting comment should mention that it rearms the search.

@@ -2,7 +2,9 @@
  * Runs an enemy that patrols Waypoints with a NavMeshAgent and chases when the player is in sight
  * within a 70-degree cone. When close, it plays a kill sequence that shows KillScreen and hides
  * the player and HUD. A sighting keeps plpos tracking the player through timer; once timer lapses,
- * the agent walks to plpos and goes back to patrol on reaching it. Seeing a hiding player sets
+ * the agent walks to plpos and searches there, turning on the spot for searchTime seconds so its
+ * cone sweeps the area, before it goes back to patrol. Seeing the player during the search resumes
+ * the chase. Seeing a hiding player sets
  * timernash negative, which both extends the pursuit and allows a kill while hiding. While
  * touching a closed, unlocked door, the agent forces it open.
  */
@@ -24,9 +26,19 @@
 	public bool waygo;
 	public LayerMask mask;
 	public Vector3 plpos;
+	// Seconds spent looking around at plpos after losing sight of the player, and the turn
+	// rate in degrees per second while doing so. A searchTime of 0 returns straight to patrol.
+	public float searchTime = 4f;
+	public float searchTurnSpeed = 90f;
+	// Time left in the current search; set on each sighting and counted down only at plpos.
+	public float searchtimer;
+	public bool searching;
 	// Use this for initialization
 	void Start () {
 		plpos = transform.position;
+		// No sighting has happened yet, so the first arrival at plpos goes straight to patrol.
+		searchtimer = 0f;
+		searching = false;
 	}
 	
 	// Update is called once per frame
@@ -40,10 +52,13 @@
 			RaycastHit hit;
 			if (Quaternion.Angle (transform.rotation, Quaternion.LookRotation (Player.transform.position - transform.position)) < 70f) {
 				// A visible, non-hiding player within 16 units restarts the 0.2 s timer, so plpos
-				// keeps following the player for 0.2 s after the last sighting.
+				// keeps following the player for 0.2 s after the last sighting. It also drops any
+				// search under way in favour of the chase and rearms a full search for later.
 				if (Physics.Raycast (ray, out hit, 16f,mask) && hit.transform.tag == "Player" && !PlayerCameraRig.GetComponent<CameraRig> ().IsHiding) {
 					waygo = false;
 					timer = 0.2f;
+					searching = false;
+					searchtimer = searchTime;
 				}
 				// After this, timernash takes 7 s to climb back to zero. On the next frame with
 				// timer at or below zero, the check below sends the agent to patrol and sets
@@ -60,12 +75,25 @@
 			if (timer > 0f) {
 				plpos = Player.transform.position;
 			} else {
-				// Patrol resumes once the agent is within 1 unit of the last seen position.
+				// Within 1 unit of the last seen position the agent searches while searchtimer
+				// lasts and resumes patrol once it runs out. Leaving that spot pauses the search
+				// until the agent is back, so the countdown only runs where the player was lost.
 				if (Vector3.Distance(plpos,transform.position)<1f) {
-					waygo = true;
+					if (searchtimer > 0f) {
+						searching = true;
+						searchtimer -= Time.deltaTime;
+					} else {
+						searching = false;
+						waygo = true;
+					}
+				} else {
+					searching = false;
 				}
+				// The end of the hiding pursuit goes straight to patrol and drops any search left.
 				if (timernash>0f && timernash<10f) {
 					waygo = true;
+					searching = false;
+					searchtimer = 0f;
 					timernash = 20f;
 				}
 			}
@@ -76,6 +104,14 @@
 				gameObject.GetComponent<NavMeshAgent> ().speed = 3f;
 				gameObject.GetComponent<AudioSource> ().pitch = 0.7f;
 				gameObject.GetComponent<Animator> ().speed = 0.75f;
+			} else if (searching) {
+				// Hold position and sweep: turn one way for the first half of the search and back
+				// the other way for the second, at a calmer pitch and animation speed than a chase.
+				gameObject.GetComponent<NavMeshAgent> ().SetDestination (transform.position);
+				gameObject.GetComponent<AudioSource> ().pitch = 0.9f;
+				gameObject.GetComponent<Animator> ().speed = 0.5f;
+				float turn = searchtimer > searchTime * 0.5f ? searchTurnSpeed : -searchTurnSpeed;
+				transform.Rotate (0f, turn * Time.deltaTime, 0f);
 			} else {
 				gameObject.GetComponent<NavMeshAgent> ().speed = 5f;
 				gameObject.GetComponent<NavMeshAgent> ().SetDestination (plpos);
@@ -99,6 +135,7 @@
 				gameObject.GetComponent<Animator>().SetTrigger("kill");
 				gameObject.GetComponent<NavMeshAgent> ().enabled = false;
 				gameObject.GetComponent<AudioSource> ().enabled = false;
+				searching = false;
 				KillScreen.SetActive (true);
 				kill = true;
 				Player.SetActive (false);
@@ -112,6 +149,7 @@
 				transform.LookAt(new Vector3(Player.transform.position.x,transform.position.y,Player.transform.position.z));
 				gameObject.GetComponent<Animator>().SetTrigger("kill");
 				gameObject.GetComponent<NavMeshAgent> ().enabled = false;
+				searching = false;
 				KillScreen.SetActive (true);
 				kill = true;
 				Player.SetActive (false);
